When a value in the XML can't be read, the importer throws only the runtime's bare message, such as a generic "input string was not in a correct format" or "requested value was not found". This covers misspelled enum names, non-numeric text, out-of-range numbers and bad booleans. The message never says which element or text was at fault, so finding the typo in a large data file is guesswork. Failures should name the element's path, the offending text and the target type. The exception types callers may catch today should stay the same.

ImportValue turns leaf elements other than strings into values in two ways. Enums go through Enum.Parse on the trimmed inner text. Primitives go through Convert.ChangeType with InvariantCulture. Both throw straight out of the recursion. Enum.Parse raises ArgumentException for an unknown name or empty text. Convert.ChangeType raises FormatException for text like "abc" or "yes", and OverflowException for numbers outside the type's range. Their messages describe the parse failure in the abstract. They carry neither the element name nor where it sits, and because ImportFields and the array and list branches recurse, nothing up the stack adds that context either. The importer is called from the scriptable object wrapper with a whole XML asset, so a single bad value anywhere aborts the import with no pointer to it.

The information needed is all on the XmlElement at the point of failure. I catch the exceptions right at the two parse calls and rethrow with a message built by a small helper. The helper walks ParentNode upward while the node is still an XmlElement, which stops at the document node, and joins the names with "/". The message then gives the trimmed text, that path and the target type's Name. The original exception goes in as the inner exception, so the runtime's detail is kept.

I considered wrapping the SetValue call in ImportFields instead. It would fire at every nesting level, though, and either stack the messages or need special cases to avoid doing so. Array and list items never pass through that loop at all. Catching at the leaf covers fields, items and nested structs with one rule. I also keep the exception types: ArgumentException stays ArgumentException for enums, and FormatException and OverflowException stay as they are for primitives. Code that already catches one of them still does, and only the message and the inner exception differ.

There are some edge cases. Items of an array or List often share an element name, so the path does not distinguish the third Stage from the first. The text and type usually still make the culprit easy to find, and adding positions would clutter every message. A numeric enum value that isn't defined still parses, because Enum.Parse accepts it, and that behaviour does not change. Whitespace-only text is shown as an empty pair of quotes after trimming, which matches what was actually parsed. A test should check three things: a misspelled enum, a non-numeric int and an out-of-range byte each raise their original exception type; each message contains the full path; and InnerException is set.

Take a root element Stage holding Count with the text abc for an int field. Today that gives a FormatException with only the generic runtime text. With the change it gives a FormatException reading: Cannot convert "abc" at <Stage/Count> to Int32. For an enum field Kind holding Bosss, the ArgumentException message becomes: Cannot convert "Bosss" at <Stage/Kind> to the enum's type name. Valid input produces exactly the same values as before.

@@ -73,10 +73,20 @@
 			return iElement.InnerText;
 		}
 		if(iType.IsEnum) {
-			return Enum.Parse(iType, iElement.InnerText.Trim());
+			try {
+				return Enum.Parse(iType, iElement.InnerText.Trim());
+			} catch(ArgumentException aException) {
+				throw new ArgumentException(GetErrorMessage(iType, iElement), aException);
+			}
 		}
 		if(iType.IsPrimitive) {
-			return Convert.ChangeType(iElement.InnerText.Trim(), iType, CultureInfo.InvariantCulture);
+			try {
+				return Convert.ChangeType(iElement.InnerText.Trim(), iType, CultureInfo.InvariantCulture);
+			} catch(FormatException aException) {
+				throw new FormatException(GetErrorMessage(iType, iElement), aException);
+			} catch(OverflowException aException) {
+				throw new OverflowException(GetErrorMessage(iType, iElement), aException);
+			}
 		}
 
 		// 配列・リスト: 子要素ひとつが要素ひとつ
@@ -122,6 +132,20 @@
 	}
 
 	/// <summary>
+	/// 読み込めなかった要素のメッセージを作る.
+	/// </summary>
+	/// <param name="iType">値の型</param>
+	/// <param name="iElement">要素</param>
+	/// <returns>要素のパス・テキスト・型を含むメッセージ</returns>
+	private static string GetErrorMessage(Type iType, XmlElement iElement) {
+		string aPath = iElement.Name;
+		for(XmlNode aNode = iElement.ParentNode; aNode is XmlElement; aNode = aNode.ParentNode) {
+			aPath = aNode.Name + "/" + aPath;
+		}
+		return string.Format("Cannot convert \"{0}\" at <{1}> to {2}.", iElement.InnerText.Trim(), aPath, iType.Name);
+	}
+
+	/// <summary>
 	/// 子要素を取得する.
 	/// </summary>
 	/// <param name="iElement">要素</param>
